The menu offers three tracks: one image each, a left/right toggler, and a saved track index. But the three race scenes it can load are built by one shared builder with one fixed layout. Race0, Race1 and Race2 all get the same four waypoints at x -2 and the same respawn box at z 100, so picking a different track changes only the picture. Each race scene should build its own route and its own respawn placement, so the track choice matters. Race0 should stay exactly as it plays today.

Register fills Engine.scenes for the race names with a loop from 0 to Tracks - 1. Every pass stores the same method group, Race, and the comment beside it says so plainly: the three scenes differ only in name. Race itself takes no argument. It builds a Waypoints object with four children WP0 to WP3 at x -2, height 0.5 and z 40, 80, 120 and 160. It builds a RespawnBox at (0, 0, 100) whose RespawnPoint child sits 20 back, and it sets the box's nextWP to 2.

Nothing in the builder depends on which name was loaded. The menu, meanwhile, treats the track as a real choice. It makes Tracks track images, gives MenuOptionsCentral a size of Tracks, and seeds its index from Manager.Instance.GetTrack(). The race start linker then probably loads the race scene that matches that index. A player who steps to track 1 or 2 sees a different picture and then drives the identical straight of Race0. That is the defect: the selection is stored and shown but never reaches the scene.

The fix has two parts. The layout that is now hard-coded in Race becomes per-track data, and each race name passes its own track number to the builder. I keep the data in this file, next to RaceStats and RunStats, because that is where the file already keeps its tables of numbers. There are two jagged float arrays. Routes has one row per track, holding the waypoints in driving order as x, z pairs, with the height fixed at 0.5 as today. RespawnBoxes has one x, z pair per track.

I considered a small class holding Vector3 waypoints. The file never reads fields off a Vector3; it only constructs one. Flat float rows match the style of the stat tables, so I use those.

Row 0 of both tables reproduces the present layout exactly. Routes[0] is -2, 40, -2, 80, -2, 120, -2, 160, and RespawnBoxes[0] is 0, 100. That keeps Race0 as it is, which the task requires.

Row 1 bends to the right over six waypoints: (-2, 40), (4, 80), (14, 120), (20, 160), (14, 200), (2, 240). Row 2 bends to the left over five: (-2, 50), (-10, 100), (-24, 140), (-36, 180), (-30, 220). Both keep the first waypoint close to the grid at the origin and the finish line at z 0. The start grid, the player spawn at z -10 and the AI rows at z -20 to -35 do not change, so those stay common to all tracks.

The respawn placement has to agree with the route. I keep three things the same: RespawnPoint's local offset of (0, 0, -20), the solid 20 by 5 by 1 box, and nextWP 2. I then choose each box so that its point lands level with waypoint 1 and waypoint 2 is genuinely the next one ahead. Track 1's box at (4, 100) puts the point at (4, 80), which is WP1, and sends cars on to WP2 at (14, 120). Track 2's box at (-10, 120) puts the point at (-10, 100), which is WP1, with WP2 at (-24, 140) ahead. On track 0 the box at (0, 100) gives a point at (0, 80), level with WP1 at (-2, 80), as it does today.

This constraint means every route needs at least three waypoints, since nextWP is 2. I write that into the table's comment so a later track row does not break it quietly.

Making the box a trigger, or moving it off the road, would change how Race0 behaves. That is not what this task is about, so the box stays solid and its comment keeps saying so.

Race becomes Race(int track). It reads Routes[track], creates points.Length / 2 waypoints named WP0 onwards, and takes the box position from RespawnBoxes[track]. The naming WP0, WP1 and so on stays as it is, because AutoCar gets the Waypoints transform as waypointParent and probably walks its children in order. The loop therefore only changes how many children there are and where they sit.

Register is where the one real trap lies. C# captures a for-loop variable as a single shared variable. A lambda written as () => Race(t) would see t after the loop has finished, which is Tracks, that is 3, and every race scene would throw an index error on Routes[3]. So each pass copies t into a local, track, and the lambda closes over that copy.

The assignment still stores a parameterless void delegate, which is the shape the existing entries already have, since Splash, Loader and the rest are parameterless void methods. So Engine.scenes accepts it without any change elsewhere. Host still calls Scenes.Register() exactly as before and gets the same keys: Splash, Loader, Menu2, Race0 to Race2 and Run.

Some comments become false and need mending. The Register comment about shared builders has to go. The waypoint comment in Race now describes the track 0 case as an example rather than the only case. The respawn comment now explains the general rule and gives the track 0 numbers. The Tracks summary should mention that the new tables carry one row per race. The menu comment about GetTrack giving 0 to Tracks - 1 stays true and now matters twice, since the same index also selects the route.

As a worked example, take loading "Race1". Today it runs the same Race as Race0: WP0 to WP3 at (-2, 40), (-2, 80), (-2, 120), (-2, 160), and the box at (0, 0, 100) with its point at world z 80. With the change it runs Race(1): WP0 to WP5 at (-2, 40), (4, 80), (14, 120), (20, 160), (14, 200), (2, 240), and the box at (4, 0, 100) with its point at (4, 0, 80). Loading "Race0" gives exactly the four waypoints and box position it gives now.

A test should pin down a few things. Each race name builds a Waypoints object whose child count is half its Routes row and whose child positions match the row. RespawnBox's RespawnPoint lands on the z of WP1 for every track. Race0's layout is unchanged. Each row has at least six numbers. And Routes and RespawnBoxes both have Tracks rows, so the menu can never point at a track without a layout.

@@ -14,7 +14,8 @@
 	/// </summary>
 	const string Package = "com.examplestudio.speedstreettokyo";
 	/// <summary>
-	/// The race scenes are Race0 to Race2, and the menu makes one track image per race.
+	/// The race scenes are Race0 to Race2, and the menu makes one track image per race. Routes
+	/// and RespawnBoxes hold one row per track, so Race{t} builds its own layout.
 	/// </summary>
 	public const int Tracks = 3;
 	// Per garage car: top speed, braking and handling in the race and in the run, growing with its menu bars.
@@ -24,14 +25,35 @@
 	/// and handling 25. Race and Run build one player car per row.
 	/// </summary>
 	static readonly float[][] RunStats = { new[] { 85f, 750f, 20f }, new[] { 100f, 750f, 25f }, new[] { 100f, 850f, 30f } };
+	/// <summary>
+	/// Row t is the route of Race{t}: its waypoints in driving order, as x, z pairs at height 0.5.
+	/// Track 0 is the straight of four waypoints at x -2; track 1 bends right over six and track 2
+	/// bends left over five.
+	/// </summary>
+	static readonly float[][] Routes =
+	{
+		new[] { -2f, 40f, -2f, 80f, -2f, 120f, -2f, 160f },
+		new[] { -2f, 40f, 4f, 80f, 14f, 120f, 20f, 160f, 14f, 200f, 2f, 240f },
+		new[] { -2f, 50f, -10f, 100f, -24f, 140f, -36f, 180f, -30f, 220f },
+	};
+	/// <summary>
+	/// Row t places Race{t}'s respawn box as x, z. Its RespawnPoint sits 20 back, level with
+	/// waypoint 1, and sends cars on to waypoint 2, so every route needs at least three waypoints.
+	/// </summary>
+	static readonly float[][] RespawnBoxes = { new[] { 0f, 100f }, new[] { 4f, 100f }, new[] { -10f, 120f } };
 
 	public static void Register()
 	{
 		Engine.scenes["Splash"] = Splash;
 		Engine.scenes["Loader"] = Loader;
 		Engine.scenes["Menu2"] = Menu;
-		// All three race names share one builder, so those scenes differ only in name.
-		for (int t = 0; t < Tracks; t++) Engine.scenes["Race" + t] = Race;
+		// Each race name gets its own track number, so Race{t} builds row t of Routes and
+		// RespawnBoxes. The copy keeps each pass's number; the loop variable itself ends at Tracks.
+		for (int t = 0; t < Tracks; t++)
+		{
+			int track = t;
+			Engine.scenes["Race" + t] = () => Race(track);
+		}
 		Engine.scenes["Run"] = Run;
 	}
 
@@ -300,11 +322,13 @@
 
 	static WheelCollider Wheel(GameObject car, string name, float x, float z) { return Obj(name, car, x, 0, z).AddComponent<WheelCollider>(); }
 
-	static void Race()
+	static void Race(int track)
 	{
 		var route = Obj("Waypoints");
-		// Four waypoints at x -2 and z 40, 80, 120 and 160.
-		for (int w = 0; w < 4; w++) Obj("WP" + w, route, -2, 0.5f, 40 * (w + 1));
+		var points = Routes[track];
+		// The track's waypoints from WP0 on, one per x, z pair; track 0 has four at x -2 and
+		// z 40, 80, 120 and 160.
+		for (int w = 0; w < points.Length / 2; w++) Obj("WP" + w, route, points[2 * w], 0.5f, points[2 * w + 1]);
 		var grid = Obj("Grid", null, 0, 0.5f, 0);
 
 		var players = new RaceCarScript[RaceStats.Length];
@@ -347,9 +371,11 @@
 		// Finds the finish line just made and gives it a trigger 20 wide and 5 high.
 		Box(GameObject.Find("FinishLine"), true, 20, 5, 1);
 		Script<HeaderChange>(Obj("HeaderLine", null, 0, 0, 5));
-		// The respawn box at z 100 is solid, not a trigger; its RespawnPoint child sits 20 back,
-		// at world z 80.
-		var respawnBox = Obj("RespawnBox", null, 0, 0, 100);
+		// The track's respawn box is solid, not a trigger; its RespawnPoint child sits 20 back,
+		// level with waypoint 1, so cars head on to waypoint 2. On track 0 the box is at z 100 and
+		// the point at world z 80.
+		var box = RespawnBoxes[track];
+		var respawnBox = Obj("RespawnBox", null, box[0], 0, box[1]);
 		Obj("RespawnPoint", respawnBox, 0, 0, -20);
 		Box(respawnBox, false, 20, 5, 1);
 		Script<RespawnBox>(respawnBox, "nextWP", 2);
